The keyword search on the pagination resource list treats whatever the user types as one unbroken string. Typing two words finds a resource only if they stand next to each other, in that order, in its name or its comment. One word from the name and one from the comment finds nothing, and a stray trailing space can hide a match.

Let a keyword hold several words separated by spaces, half-width or full-width, and keep the resources that contain every word in either the name or the comment. A blank keyword should show the whole list. Single-word searches must behave as before.

The filter set on FilteredList keeps an item when the keyword is null or empty, or when the complete keyword occurs in JobRecListName or in JobRecListComment, ignoring case under the current culture. The cause of the awkwardness is that kwd goes into IndexOf as it stands. Spaces are ordinary characters to that call, so two words act as a phrase, and the phrase has to fit entirely inside one of the two fields.

Take a resource named "Split A4" with the comment "duplex". The keyword "A4 split" gives -1 for the name, because the words are in the other order, and -1 for the comment, so the item is dropped. The keyword "split duplex" is dropped too, although each word is present, because neither field holds both. Even "A4 " with a trailing space fails, since nothing follows "A4" in the name. All three are reasonable things to type when narrowing a list.

I want the keyword split into words, with an item kept only if every word is found in the name or the comment. Each word is tested against both fields on its own, so the words may be spread across them. With that rule all three keywords above keep the "Split A4" item, while "split A3" still drops it because "A3" is in neither field. Requiring all the words is the right choice over accepting any of them, because a user who adds a word expects the list to get shorter, not longer.

The split could also be done once in SetSearchKeyword, with the words stored for the filter to use. I prefer to keep it inside the filter decision. FilteredList is a public property and SetSearchKeyword writes to its SearchKeyword, so other code could probably set that keyword directly, and a stored word array would then be out of date. The filter already receives the keyword together with each item, so working from that argument is always consistent. The cost is one short split per item, which is small next to the culture-aware comparisons that follow it. The logic no longer fits comfortably in a lambda expression, so it goes into a private static method that the lambda calls.

For the separators I pass a null char array to String.Split, which makes it split on every white-space character. This matters here because Japanese input methods often produce the full-width space, U+3000, and Char.IsWhiteSpace counts that character as white space. A split on the ' ' literal alone would leave such a keyword as one word. RemoveEmptyEntries discards the empty pieces that leading, trailing or doubled spaces would otherwise produce.

Two results change beyond the intended one. A keyword made only of spaces now yields no words, so every item is kept; today a single space keeps only the items whose name or comment contains a space. Also, a keyword such as "Split A4" no longer demands the exact phrase, so it also keeps an item named "A4 booklet split". Items that contain the phrase are still kept, because each of its words is then present, so the wider rule should not hide anything that such a keyword finds today.

A keyword without white space goes through the same IndexOf calls with the same StringComparison.CurrentCultureIgnoreCase, name first and then comment, so its results stay as they are. The null or empty check still comes first, which also protects the Split call. As before, name and comment have to be non-null once there is something to search for, and I leave that condition alone. The comment beside the filter and the file's header summary both describe the search, so both need to state the new rule, and SetSearchKeyword deserves a summary that tells callers several words are accepted.

A test should pin down the reversed order, words divided between name and comment, one missing word, a full-width separator, a trailing space and a blank keyword. It should also check that "a4" still keeps "Split A4", so that the single-word case is covered against regressions.

@@ -5,7 +5,8 @@
  * properties here pass straight through, and the dialogs, which receive the same model, work on
  * the same selection. Each button command reads the configured pointing device and opens either
  * the touch dialog or the standard properties dialog in the matching mode. A filtered view over
- * the resource list provides keyword search on name and comment.
+ * the resource list provides keyword search on name and comment; a keyword of several words keeps
+ * only the resources that contain every one of them.
  */
 using System;
 using System.Windows.Input;
@@ -117,14 +118,10 @@
 
             // filterd 
             FilteredList = new Foundation.Collections.FilteredCollection<PaginationItemModel>(jobRecList);
-            // A null or empty keyword keeps every item. Otherwise an item stays if the keyword
-            // occurs anywhere in its name or comment, ignoring case under the current culture; for
-            // example, "a4" keeps an item named "Split A4". Once a keyword is given, name and
-            // comment must be non-null, since IndexOf is called on them.
-            FilteredList.FilterAction = (item, kwd) =>
-                String.IsNullOrEmpty(kwd)
-                || item.JobRecListName.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1
-                || item.JobRecListComment.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1;
+            // A null, empty or blank keyword keeps every item. Otherwise an item stays if each
+            // word of the keyword occurs in its name or comment, ignoring case under the current
+            // culture; for example, "a4 split" keeps an item named "Split A4".
+            FilteredList.FilterAction = (item, kwd) => MatchesKeyword(item, kwd);
         }
 
         /// <summary>
@@ -133,6 +130,10 @@
         /// </summary>
         public Foundation.Collections.FilteredCollection<PaginationItemModel> FilteredList { get; private set; }
 
+        /// <summary>
+        /// 検索キーワード設定.
+        /// </summary>
+        /// <param name="keyword">検索キーワード(空白区切りで複数指定可)</param>
         public override void SetSearchKeyword(string keyword)
         {
             // The keyword is only handed to FilteredList; which items match is decided by the
@@ -360,6 +361,36 @@
             }
         }
 
+        #region 検索キーワード判定.
+
+        /// <summary>
+        /// 検索キーワードの全ての単語が名称またはコメントに含まれるかを判定.
+        /// </summary>
+        private static bool MatchesKeyword(PaginationItemModel item, string keyword)
+        {
+            if (String.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+
+            // A null separator splits on every white-space character, including the full-width
+            // space (U+3000). A blank keyword gives no words, so the item is kept.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // Each word may be found in either field. Name and comment must be non-null, since
+                // IndexOf is called on them.
+                if (item.JobRecListName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) == -1
+                    && item.JobRecListComment.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) == -1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
